While the SQL Server conversion runs, the wizard page tells the user almost nothing. Status lines written after the Access export are not drawn until the whole sequence returns, so a long transfer or a large table looks like a hang, and someone may kill the program halfway through. The list should stay current during the work: show how long the transfer has been running, and for the Daten and Benutzer tables how many records have been read and processed, with final figures left standing. Existing messages, their order, the conversion itself and its result must stay as they are.

The page does its long work inside Plausi, and Plausi is an ordinary synchronous method returning a bool. Text goes to the user through this.lst.Items.Add, which only changes the collection; layout and drawing happen later, when the dispatcher gets a turn. Since the same thread goes straight on into pr.WaitForExit(), into the record loops and into the renames, that turn does not come until the method is finished. The messages are written at the right moments, but they appear too late to be of use.

The converter wait is the worst spot. pr.WaitForExit() has no limit, so the page is frozen for exactly as long as the external program needs. The line announcing that the data is being processed on the server has the same trouble, because the connection is opened and a table is walked immediately after it. The line about the database columns is likewise followed directly by the rename calls.

There is a second gap besides the drawing. Even if every line appeared promptly, nothing says how far a table has got. The loops save a row and move on, and no figure is kept. So I want two things together: lines that are drawn when they are written, and a few values that move while the work is going on.

The obvious alternative is to push the conversion to a background thread. I decide against it. Plausi has to hand back true or false when it returns, and the other wizard pages in the program override the same method with the same signature, so the wizard presumably acts on that answer at once. Moving the work would mean changing that contract, or blocking for the result anyway, which brings the freeze back. The database objects would also have to cope with another thread, and that would still have to be checked.

Instead I keep everything on the current thread and let the list draw itself at chosen points. A small method invokes an empty action on the list's dispatcher with DispatcherPriority.Loaded. The call returns only once that empty action has run, and work of higher priority, which includes data binding, layout and rendering, runs before it. Two thin methods sit on top: AddStatus appends a line, draws it and returns its position, and SetStatus replaces the text at a known position and draws again.

The choice of priority matters. With Background the queued input would be worked off as well, and a click on a wizard button in the middle of a run could start the sequence a second time. Loaded ranks above Input, so drawing gets through and clicks should stay queued, much as they do while the thread is blocked. I am fairly confident in that, but it is the one behaviour I would try by hand: click repeatedly in the window during the transfer and confirm that only one conversion runs.

For the transfer I replace the unlimited wait with pr.WaitForExit(1000) in a loop. The overload returns false when the second passes without an exit and true once the process has ended, so the loop leaves only when the converter is really finished, and the steps behind it still see a completed database. Each pass that times out rewrites one duration line. After the loop the line is written once more, because a converter that ends between two ticks would otherwise leave the figure up to a second old. The exit code is read afterwards from AdoKonverterProc, as it is now.

Where the first duration line is written also needs some care. Process.GetProcessById fails for a process that has already gone, so I do not want to spend time drawing between starting the converter and looking it up. The new line therefore comes after the lookup, and the stopwatch starts there too. The measured time misses a tiny moment at the start, which does not matter for a display in whole seconds.

Take a transfer of 65.3 seconds. With the present code the thread sits in the wait for all of that time and the list does not change. With the new code a line "Dauer der Übertragung: 0:00 Minuten" appears at once, is rewritten roughly every second, and ends as "Dauer der Übertragung: 1:05 Minuten". The minutes come from TotalMinutes cut to an integer, so a run of an hour and a quarter reads 75:00 and does not wrap back to 15:00. A converter that ends within the first second simply leaves 0:00.

For the tables I keep two counters, one for rows read and one for rows saved. In the Daten loop the saved counter goes up directly after rsIconvert.Update() inside the branch, while the read counter goes up for every row, so the two figures differ whenever rows are passed over. In the Benutzer loop each row is saved, so both figures come out equal. The counters are reset before the second table; without that, the Benutzer line would start with the totals of Daten.

Drawing after each row would be wasteful, so a counter line is refreshed only when the number of rows read is a multiple of 50, and once more after the loop. Suppose Daten holds 120 rows and 30 of them reach the save. Today the user sees no figure at all. Afterwards the line starts at 0 read and 0 processed, is rewritten at 50 and at 100, and finishes as "Tabelle Daten: 120 Datensätze gelesen, 30 bearbeitet". A Benutzer table with 7 rows never reaches a step, so it goes from 0 straight to 7 read and 7 processed, which is why the final write cannot be left to the step check.

I avoid a percentage. It would need the row total in advance, hence an additional query against each table or a count property on the record set whose behaviour I would first have to verify. Rows read so far already answers the question the user has, namely whether anything is still moving. If a row fails, the counter line keeps its last written value, so a failure at row 137 leaves 100 standing, which at least names the table and the rough position.

Rewriting a line in place instead of appending keeps the list short: one extra line for the transfer and one for each of the two tables. The position comes from Items.Add itself, so it stays correct when lines from an earlier failed attempt are still in the list. The messages that exist today keep their wording and their order, and the new lines slot in between them. Whether the list is tall enough for three more lines without scrolling should be checked on the real page.

A test would be mostly manual, since the page needs a converter and a server. It should pin down that the duration moves during a slow transfer, that an exit code of 0 still produces the cancellation message and a false result, and that the final figures match the row counts of both tables. Sizes of 0, 49, 50 and 51 rows are the interesting ones around the step, though how the record set treats MoveFirst on an empty table has to be checked separately. The column message should also be on screen before the first rename starts, and the converted data must be the same as without the display.

@@ -13,6 +13,7 @@
 using Mibelix.Banco.Wizard;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 using Mibelix.Banco.Db;
 using System.Diagnostics;
@@ -35,6 +36,46 @@
         public override bool OnLoad()
         {
             return true;
+        }
+        // A counter line in the list is rewritten each time this many records have been read.
+        private const int nCountStep = 50;
+
+        // Appends a line to the list, draws it at once and returns its position for SetStatus.
+        private int AddStatus(string text)
+        {
+            int nPos = this.lst.Items.Add(text);
+            PaintList();
+            return nPos;
+        }
+        // Replaces a line written by AddStatus, so that a running value does not fill the list.
+        private void SetStatus(int nPos, string text)
+        {
+            this.lst.Items[nPos] = text;
+            PaintList();
+        }
+        private void PaintList()
+        {
+            // Plausi keeps the UI thread busy, so the list is only drawn when the dispatcher gets
+            // a turn. Loaded ranks below Render and above Input: pending drawing is done first,
+            // but clicks are not worked off in the middle of the conversion.
+            this.lst.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(delegate { }));
+        }
+        // Rewrites the counter line of a table, but only at every nCountStep-th record.
+        private void ShowCount(int nPos, string table, int nRead, int nSaved)
+        {
+            if (nRead % nCountStep == 0)
+            {
+                SetStatus(nPos, RecordText(table, nRead, nSaved));
+            }
+        }
+        private static string RecordText(string table, int nRead, int nSaved)
+        {
+            return "Tabelle " + table + ": " + nRead + " Datensätze gelesen, " + nSaved + " bearbeitet";
+        }
+        private static string DurationText(TimeSpan duration)
+        {
+            // Whole minutes are not wrapped at the hour: 75 minutes are shown as 75:00.
+            return "Dauer der Übertragung: " + (int)duration.TotalMinutes + ":" + duration.Seconds.ToString("00") + " Minuten";
         }
         public override bool Plausi()
         {
@@ -79,9 +120,17 @@
                     Process AdoKonverterProc = Process.Start(paintProcess);
                     int id = AdoKonverterProc.Id;
                     Process pr = Process.GetProcessById(id);
-                    // Blocks this page until the converter exits, so the following steps only run
-                    // on the finished server database.
-                    pr.WaitForExit();
+                    // Stays here until the converter exits, so the following steps only run on the
+                    // finished server database. The wait is interrupted once a second to bring the
+                    // duration in the list up to date.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    int nPosDuration = AddStatus(DurationText(watch.Elapsed));
+                    while (!pr.WaitForExit(1000))
+                    {
+                        SetStatus(nPosDuration, DurationText(watch.Elapsed));
+                    }
+                    watch.Stop();
+                    SetStatus(nPosDuration, DurationText(watch.Elapsed));
                     nConvOk = AdoKonverterProc.ExitCode;
                 }
                 catch(Exception e)
@@ -100,6 +149,10 @@
                 this.lst.Items.Add("Die Daten werden auf dem SQL-Server bearbeitet");
 
                 // *** Daten converten
+                // nRead counts every record of the table, nSaved only those written back.
+                int nRead = 0;
+                int nSaved = 0;
+                int nPosCount = AddStatus(RecordText("Daten", nRead, nSaved));
                 Connection dbIpone = new Connection(dbServer);
                 // Opens the database at the path passed to the converter as -dbserverpath and
                 // walks every row of Daten.
@@ -128,12 +181,20 @@
                         sTxt = sTxt.Replace('#', '\0');
                         rsIconvert.SetValue("Schluessel", sTxt);
                         rsIconvert.Update();
+                        nSaved++;
                     }
+                    nRead++;
+                    ShowCount(nPosCount, "Daten", nRead, nSaved);
                     rsIconvert.MoveNext();
                 }
                 rsIconvert.Close();
+                // The last step may lie up to nCountStep - 1 records back, so write the totals.
+                SetStatus(nPosCount, RecordText("Daten", nRead, nSaved));
 
                 // *** Benutzer converten
+                nRead = 0;
+                nSaved = 0;
+                nPosCount = AddStatus(RecordText("Benutzer", nRead, nSaved));
                 rsIconvert = new RecordSet("Select * from Benutzer", dbIpone);
                 rsIconvert.MoveFirst();
                 sTxt = "";
@@ -147,10 +208,14 @@
                     sTxt = sTxt.Replace('#', '\0');
                     rsIconvert.SetValue("Rechte", sTxt);
                     rsIconvert.Update();
+                    nSaved++;
+                    nRead++;
+                    ShowCount(nPosCount, "Benutzer", nRead, nSaved);
                     rsIconvert.MoveNext();
                 }
+                SetStatus(nPosCount, RecordText("Benutzer", nRead, nSaved));
                 // *** rename  Colums
-                this.lst.Items.Add("Die Datenbank Spalten werden bearbeitet");
+                AddStatus("Die Datenbank Spalten werden bearbeitet");
                 // sp_rename is the SQL Server rename procedure. These renames must come after the
                 // data passes, because the loops above still address the old names SQLBefehl and
                 // Schluessel.
